In the fabrication settings, switching the supplier group refreshes the price lists on offer, but a price list chosen for the previous group stays selected. Saving then sends a group together with a price list that does not belong to it. Emptying the group also leaves the old group's price lists on offer.

A switch should keep the price list only if the new group has one of that name, and an empty group should offer none. Saving should also blank a mismatched price list stored earlier. Opening the view must change nothing, and a group missing from the current database must not cost its price list.

The supplier group handler does one thing today: when the editor holds a non-empty value and a matching row is found, it gives the price list editor the lists of that group. It never looks at what the price list editor already holds. There is also no branch for the other case, so when the group is emptied the condition is false and the previous group's lists remain selectable.

Take a group "North" with lists "Retail" and "Trade", and a group "South" with only "Standard". The user has "North" and "Trade", then picks "South". Under the present lines the source becomes "Standard" alone, but the price list value is still "Trade", and the save handler sends the settings object as it stands. So "South" goes out with "Trade". With the new lines "Trade" has no row in the new source, so the value becomes null and that null is stored. If "South" also had a list called "Trade", the row would be found and the choice would survive, which is right because the value is a name.

The first part is to refresh the source unconditionally: the lists of the selected group, or null when there is no such row. Emptying the group then falls out naturally. I put the row lookup and its cast in a small property, because both the handler and the check for a foreign price list need it.

The second part is clearing the value, and it must not happen merely because the view opens. The handler also runs when the binding puts the stored group into the editor, and at that moment the price list may or may not have arrived. I therefore compare the editor with the stored supplier_group_name and stop after loading the lists if they agree. When the user picks another group the stored name is still the old one, since the binding probably writes only when the editor is left, so the two differ and the handler carries on. Null and an empty string have to count as equal here, hence the small text helper.

The order of writing matters. Assigning null to the price list editor from code is not enough, because nobody has focused that editor and nothing would validate it, so I write its binding explicitly. But writing one bound value through a binding source can make every bound editor show its stored value again. If I wrote the price list first, the group editor could jump back from "South" to "North". So the group is written first and the price list second. The consequence is that the group reaches the settings object as soon as it is picked rather than on leaving the editor, which is harmless since nothing is sent before Save.

A mismatched pair may already be stored from an earlier save. Opening the view leaves it alone, but sending it again on Save would keep the problem alive, so the save handler runs the same check before it builds the object to send. It sits inside the existing try, so any failure there ends in the same message box as other save errors.

One case needs restraint. The stored group may not exist in the database that is currently open. Then there is no row and no price lists, and every stored price list looks foreign although nothing is known about it. The check therefore acts only when the group has a row or is empty; otherwise the stored name stays. An empty group with a leftover price list does get cleaned, since no list can belong to it.

Tests should pin the switch from "North"/"Trade" to "South" giving a null price list in the settings object and "South" still in the group editor, a shared name being kept, an emptied group offering no lists, an opened view leaving a mismatched pair as it was until Save, and an unknown group keeping its price list through Save. I would check the group editor by hand as well, because the refresh of bound editors depends on real controls with live bindings.

@@ -288,6 +288,14 @@
             }
         }
 
+        private Autodesk.Fabrication.DB.SupplierGroup SelectedSupplierGroup
+        {
+            get
+            {
+                return lkpSupplierGroup.GetSelectedDataRow() as Autodesk.Fabrication.DB.SupplierGroup;
+            }
+        }
+
         public override void InitViewModel()
         {
             ViewModel.Init();
@@ -304,6 +312,28 @@
             IsBindingInitialized = true;
         }
 
+        private static string GetText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Clears the price list if the selected supplier group does not have it.
+        /// </summary>
+        private void DropForeignPriceList()
+        {
+            // A group missing from this database says nothing about its price lists
+            bool isGroupKnown = SelectedSupplierGroup != null || GetText(lkpSupplierGroup.EditValue) == "";
+
+            if (isGroupKnown
+                && GetText(lkpPriceList.EditValue) != ""
+                && lkpPriceList.GetSelectedDataRow() == null)
+            {
+                lkpPriceList.EditValue = null;
+                lkpPriceList.DataBindings["EditValue"].WriteValue();
+            }
+        }
+
         private void lkpSupplierID_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -316,6 +346,8 @@
         {
             try
             {
+                DropForeignPriceList();
+
                 var garrarenSettings = new BraleVel.Models.GarrarenSettings()
                 {
                     app_ref = MainViewModel.LocalSettings.OrganizationGuid,
@@ -343,12 +375,19 @@
 
         private void lkpSupplierGroup_EditValueChanged(object sender, EventArgs e)
         {
-            if (lkpSupplierGroup.EditValue != null
-                && !string.IsNullOrEmpty(lkpSupplierGroup.EditValue.ToString())
-                && lkpSupplierGroup.GetSelectedDataRow() != null)
-            {
-                lkpPriceList.Properties.DataSource = ((Autodesk.Fabrication.DB.SupplierGroup)lkpSupplierGroup.GetSelectedDataRow()).PriceLists.ToList();
-            }
+            var supplierGroup = SelectedSupplierGroup;
+            lkpPriceList.Properties.DataSource = supplierGroup == null ? null : supplierGroup.PriceLists.ToList();
+
+            // Showing the stored group is not a switch to another one
+            var settings = garrarenSettingsBindingSource.Current as BraleVel.Models.Settings;
+            if (settings != null && GetText(settings.supplier_group_name) == GetText(lkpSupplierGroup.EditValue))
+            {
+                return;
+            }
+
+            // Store the group first: storing a value can make all editors show their stored values again
+            lkpSupplierGroup.DataBindings["EditValue"].WriteValue();
+            DropForeignPriceList();
         }
     }
 }
